Screens and services that only handle single saved print-later jobs have to depend on IPrintLaterDataProvider, which also carries every group operation, and on IPrintLaterPrintEngine, which also prints groups. A test double for such code must implement all of it, and a signature does not reveal whether a class touches groups. Let code depend on just the single-job side or just the group side, for both the stored data and the printing. Everything that uses or implements the two existing interfaces today must keep compiling and behaving as before. The comments should also make clear which operations concern a saved job and which concern its entry in a group.

IPrintLaterDataProvider is one flat interface with fourteen members. Four of them deal with a saved PrintJob on its own: AllPrintJobs, FetchJobById, UpdateJob and DeleteJob. The other ten deal with a Group or with the GroupJob entries inside it. The two sets are mixed in the declaration: AllPrintJobs comes first, then nine group members, then the remaining three job members, and finally GetGroupJobs.

IPrintLaterPrintEngine has the same mixture on a smaller scale. PrintSingleJob takes one PrintJob, while PrintGroupJobs takes a sequence of GroupJob and PrintJob pairs. A class that only reprints one saved job therefore receives an object that can also print whole groups, and nothing in its constructor or parameter list says that it never does so.

The cost shows up most clearly in a consumer that needs a single member. PrintLaterJobsViewModel calls dataProvider.FetchJobById(job.JobId)?.Printer to find a printer name. If a small helper needs only that call, the narrowest type it can ask for today is still the fourteen-member provider. A hand-written fake for it has to supply CreateGroup, UpdateGroupJob and the rest, although none of them can matter to the result.

I want to split along the line that the parameter and return types already draw. A job store contract gets the four PrintJob members, and a group store contract gets the ten members that work with Group and GroupJob. The printing side follows the same line, with one contract for PrintSingleJob and one for PrintGroupJobs. A fake for the helper above then has four members instead of fourteen, and a fake for single-job printing has one instead of two.

The existing names have to survive, because other code refers to them. IPrintLaterDataProvider therefore becomes an interface that inherits both stores and declares nothing itself, and IPrintLaterPrintEngine does the same with the two printing contracts. A variable typed as the provider still finds FetchJobById through its base interface, with the same signature and return type, so the call in PrintLaterJobsViewModel compiles to a call on the same implementation.

Implementers are the second compatibility question. PrintLaterDataProvider declares its members as public methods, for example AllPrintJobs, CreateGroup and DeleteJob, and public methods satisfy inherited interface members in the same way as direct ones. The class does not need to name the new contracts, because implementing the combined interface implies both. The one form that would break is an explicit implementation written as IPrintLaterDataProvider.DeleteJob, since that member would then belong to the base interface. A search for that form is still worth doing, although the public methods suggest it is probably not used.

Inheriting two interfaces can make a call ambiguous when both declare the same member. That cannot happen here, because the fourteen names are all different and each one goes to exactly one store. For the same reason, no member should be repeated in the combined interface: a second declaration would hide the inherited one and bring a compiler warning without any benefit.

I considered splitting by reading and writing instead. It would suit the printer lookup, but single-job code that deletes or renames a job would then need a writing contract that also contains DeleteGroup and AddJobToGroup, so the group dependency would return. A third store for the GroupJob entries alone is also possible, but a screen that deletes a group would probably want both DeleteGroupJobs and DeleteGroup, and would have to take two objects for one task. Two stores match the way the members are used together better than three would.

GetGroupJobs is the one member that touches both sides, since it returns an IDictionary with GroupJob keys and PrintJob values. I put it in the group store because its argument is a Group and its result is meant for PrintGroupJobs. This placement has a useful consequence: code that prints a group needs only the group store and the group printer, because the PrintJob for every entry is already in the dictionary. Its comment currently points to IPrintLaterPrintEngine.PrintGroupJobs. That would still resolve through inheritance, but it should name the contract that declares the method.

Once the two sides have separate contracts, the similar names need a short explanation. DeleteJob takes a PrintJob and DeleteJobFromGroup takes a GroupJob, and a reader who holds only one of the stores should learn where the other operation lives. The same applies to UpdateGroupJob, which takes sets, prompt and pause, compared with UpdateJob, which takes a name, a description and a printer. AllJobsForGroup takes an int id and returns entries only, whereas GetGroupJobs takes the Group and returns entries with their jobs.

Those comments should state only what the signatures establish. The interface does not say whether DeleteJob also cleans up the group entries that refer to the job, nor whether DeleteGroup removes the entries of that group. The existence of a separate DeleteGroupJobs hints that the caller is responsible for the second case, but that depends on the implementation. I describe which object each call works on and leave the cascade question out.

The summary at the top of the file also needs attention. It speaks of a data store and engine for saved print-later jobs and their groups, which would no longer describe the structure. It should mention that single jobs and groups have separate contracts, and that the provider and the engine combine them. The sentences about the enums and about disposal are unaffected.

Two small effects remain outside ordinary calls. Reflection over typeof(IPrintLaterDataProvider).GetMethods() returns fourteen methods today and would return none afterwards, because inherited interface methods are not included in that result. I do not expect any code to do this, but a search for it is cheap. Assemblies compiled against the old shape also have to be rebuilt, which happens anyway if the program is built as a whole. If a container registers the provider by interface, the narrower contracts need their own registrations before they can be injected, and that can wait until the first consumer switches over.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one provider instance to both store types and to the combined type, then confirms that FetchJobById returns the same job through the job store and through the provider. A second test implements only the job store with its four members and passes it to a consumer that looks up a printer. For printing, a fake engine can receive the result of GetGroupJobs through the group printer contract, which pins down that the dictionary still converts to the IEnumerable of pairs.

@@ -1,7 +1,8 @@
 /*
  * Declares the printing contracts: an engine that takes rendered Visual pages with optional raw
  * header bytes, a label document printed page by page, a callback that runs a job as a print or a
- * preview, and a data store and engine for saved print-later jobs and their groups. Enums cover
+ * preview, and stores and printers for saved print-later work. Single jobs and groups have separate
+ * print-later contracts, which the data provider and the print-later engine combine. Enums cover
  * print mode, operation, cut handling and a flag set of print options. Both the engine and the
  * document extend IDisposable, so whoever holds one is responsible for disposing it.
  */
@@ -50,47 +51,107 @@
         void DoPreviewJob(LandeVioJob job);
     }
 
-    public interface IPrintLaterDataProvider
+    /// <summary>
+    /// The saved print-later jobs on their own, for code that lists, reads, changes or deletes a
+    /// PrintJob and does not work with groups.
+    /// </summary>
+    public interface IPrintLaterJobStore
     {
         ObservableCollection<PrintJob> AllPrintJobs();
 
+        PrintJob FetchJobById(int id);
+
+        /// <summary>
+        /// Works on the saved PrintJob. The sets, prompt and pause values of a job inside a group
+        /// belong to its GroupJob; see IPrintLaterGroupStore.UpdateGroupJob.
+        /// </summary>
+        void UpdateJob(PrintJob job, string name, string description, string printer);
+
+        /// <summary>
+        /// Works on the saved PrintJob. To take a job out of one group, use
+        /// IPrintLaterGroupStore.DeleteJobFromGroup.
+        /// </summary>
+        void DeleteJob(PrintJob job);
+    }
+
+    /// <summary>
+    /// The print-later groups and the GroupJob entries inside them, for code that manages or prints
+    /// groups and does not change the saved jobs themselves.
+    /// </summary>
+    public interface IPrintLaterGroupStore
+    {
         ObservableCollection<Group> AllGroups();
 
+        /// <summary>
+        /// Takes the id of the group and returns its GroupJob entries only. GetGroupJobs takes the
+        /// Group itself and returns each entry together with its PrintJob.
+        /// </summary>
         ObservableCollection<GroupJob> AllJobsForGroup(int id);
 
         Group GetGroupByName(string name);
 
         void CreateGroup(Group group);
 
+        /// <summary>
+        /// Works on the entry in the group. The name, description and printer belong to the saved
+        /// PrintJob; see IPrintLaterJobStore.UpdateJob.
+        /// </summary>
         void UpdateGroupJob(GroupJob job, short sets, bool prompt, bool pause);
 
         void DeleteGroup(Group group);
 
+        /// <summary>
+        /// Works on the entries of the group; DeleteGroup is the call for the group itself.
+        /// </summary>
         void DeleteGroupJobs(Group group);
 
         void AddJobToGroup(GroupJob groupJob);
 
+        /// <summary>
+        /// Works on the entry in the group. To delete the saved PrintJob, use
+        /// IPrintLaterJobStore.DeleteJob.
+        /// </summary>
         void DeleteJobFromGroup(GroupJob job);
-
-        PrintJob FetchJobById(int id);
-
-        void UpdateJob(PrintJob job, string name, string description, string printer);
-
-        void DeleteJob(PrintJob job);
 
         /// <summary>
         /// An IDictionary&lt;GroupJob, PrintJob&gt; is also an
         /// IEnumerable&lt;KeyValuePair&lt;GroupJob, PrintJob&gt;&gt;, so this result can be passed
-        /// straight to IPrintLaterPrintEngine.PrintGroupJobs.
+        /// straight to IPrintLaterGroupPrinter.PrintGroupJobs.
         /// </summary>
         IDictionary<GroupJob, PrintJob> GetGroupJobs(Group group);
     }
 
-    public interface IPrintLaterPrintEngine
+    /// <summary>
+    /// Both stores in one contract, for code that works with single jobs and with groups. It declares
+    /// no members of its own; a new member belongs in one of the two stores.
+    /// </summary>
+    public interface IPrintLaterDataProvider : IPrintLaterJobStore, IPrintLaterGroupStore
+    {
+    }
+
+    /// <summary>
+    /// Prints one saved job, for code that does not print groups.
+    /// </summary>
+    public interface IPrintLaterJobPrinter
     {
         void PrintSingleJob(PrintJob job);
-
+    }
+
+    /// <summary>
+    /// Prints the jobs of a group. Each pair holds the entry in the group and its saved job, as
+    /// returned by IPrintLaterGroupStore.GetGroupJobs.
+    /// </summary>
+    public interface IPrintLaterGroupPrinter
+    {
         void PrintGroupJobs(IEnumerable<KeyValuePair<GroupJob, PrintJob>> jobs);
+    }
+
+    /// <summary>
+    /// Both printers in one contract, for code that prints single jobs and groups. It declares no
+    /// members of its own.
+    /// </summary>
+    public interface IPrintLaterPrintEngine : IPrintLaterJobPrinter, IPrintLaterGroupPrinter
+    {
     }
 
     /// <summary>
